The wiring data in the harness definition collector is hard to read. The collecting method and the search helper use the same pin tuple under different element names. In one of them the owning component's id is called Layer2Id, as if it were the pin's own, and a comment has to warn about it. The id type is also spelled out in full everywhere, so the helper's parameter list runs far off the screen. Pin and wire data should have one clear meaning and one name throughout, and signatures should be readable. The collected harness definitions must stay exactly as they are.

The data that drives the wire walk has no names of its own. CollectWirePaths projects every pin into a nested tuple, keys the dictionary on the outer part and takes the inner part through Item2. The inner part is made of pin.PinName, pin.ConnectedWiresIds and component.Layer2Id, so the compiler infers those three element names. The third element is therefore called Layer2Id although it belongs to the component, and the comment above the query exists mainly to say so.

FindAllConnectedPinsFrom receives the same dictionary but declares the tuple again with its own element names: PinName, WiresIds and ComponentId. C# allows this because tuple names are not part of the type's identity. The result is that one value is read as startPinInfo.Layer2Id in the caller and as startPinInfo.ComponentId in the helper. Nothing ties the two spellings together, and the compiler cannot tell a reader that they are the same field.

This is a trap more than a bug. Code in the caller that compares startPinInfo.Layer2Id with pinId looks sensible and compiles, yet it compares a component's id with a pin's. The right comparison with an entry's Layer2Id looks like the mistaken one. A name that needs a warning comment should be the right name in the first place.

The second half of the awkwardness is the id type. It is written as Sch.Layer2Base.Design.Layer2Id at each use, and the helper's signature uses it in the return type, in every parameter and several times inside the two tuple types. Those lines are so wide that the useful part, which dictionary maps what to what, is the hardest thing to find.

I give the two tuples real types: a small private struct PinInfo with PinName, WiresIds and ComponentId, and another, WireEnds, with the ids of the objects at a wire's two ends. ComponentId is the name the helper already uses, so the walk's own comparisons need no change. The caller is the side that has to move. Both structs are nested and private, since only this class has any use for them.

I consider just adding explicit element names to the tuple in the query. That removes the misleading Layer2Id, but the shape still has to be written a second time in the helper's signature, and the two declarations can drift apart again. A tuple alias would cover both places, but it cannot build on another alias in the same scope, so the full id type name would have to appear in it several times. A named struct gives one declaration and a place to document what ComponentId means.

A positional record struct would be shorter. Its readonly form generates init accessors, and those need a support type that older target frameworks lack. I would have to check the project's target before relying on that, and the gain is only a few lines. Plain structs with get-only properties and a constructor work everywhere and match the explicit constructor this class already has.

Keeping them as structs also matters for the caller. It calls pins.TryGetValue first and then reads endPinInfo only when isPin is true. With a value type a failed lookup leaves a default value, exactly as the tuple does today. With a class it would be null, which the isPin checks also happen to guard, but there is no reason to introduce that difference or an allocation per pin.

For the id I declare an alias named Layer2Id directly after the file-scoped namespace line. The placement is deliberate. There, Sch is looked up outward from the same namespace as it is in the class body, so the alias names the same type without my having to guess a longer prefix. It also takes precedence over any Layer2Id that the namespace imports above might bring in, which is probably why the long form is used at all. Member accesses such as wire.Layer2Id are unaffected, because they are resolved on the object.

With the alias in place, the Create calls for the harness definition, the two kinds of component definition and the connection definition should use it too. Leaving some in the long form would make a reader wonder whether two different types are meant. Each still calls the same static method, so fresh ids are created at the same points.

Take a component with id C1 that owns pin P1, named "1", with wire W1. Today the dictionary holds P1 mapped to ("1", [W1], C1), and the caller finds the entry by comparing with startPinInfo.Layer2Id, which is C1 and not P1. Afterwards P1 maps to a PinInfo whose PinName is "1", WiresIds is [W1] and ComponentId is C1, and the lookup compares with startPinInfo.ComponentId. The entry found is the same one; the line simply says what it does.

For the wire, suppose W1 joins P1 to P2, a pin named "2" on component C2. Today wires maps W1 to the pair (P1, P2) and the walk enqueues EndJunction1ConnectedObjectId and then EndJunction2ConnectedObjectId. Afterwards it maps W1 to a WireEnds with End1ObjectId P1 and End2ObjectId P2, enqueued in that order. P1 is already in the visited set and P2 is yielded, so the pin pair is still ("1", "2"). The order matters because it decides the order in which pairs are appended.

The edge cases stay where they are. Two pins with the same id still make ToDictionary throw, and the shortened comment keeps that remark. A wire whose two ends are the same object still queues that id twice and relies on the visited check. The pin query keeps walking components and then their pins, so the dictionary is filled in the same sequence. DocumentAdapter creates this collector and calls Collect, and neither the constructor nor that method changes its signature, so it needs nothing.

The compiler covers most of the risk, since every use of the old element names stops compiling once the types are named. A test worth having is one with two components joined by a wire, plus a third pin wired to a no-connect. It should check that the entry ids, the designators and the pin pairs, including "__NO_CONNECT__", come out in the same order before and after. A component whose pin id differs visibly from its own id would pin down the one mistake this naming invites.

@@ -18,8 +18,48 @@
 
 namespace Melnotro.Har.Core.UDM.Adapters.Collectors;
 
+// Declared inside the namespace, so that Sch resolves as it does in the class body and the alias
+// wins over any Layer2Id imported by the directives above.
+using Layer2Id = Sch.Layer2Base.Design.Layer2Id;
+
 internal class HarnessDefinitionAdaptersCollector
 {
+    /// <summary>
+    /// What the wire walk needs to know about a pin. ComponentId is the id of the component that
+    /// owns the pin, not the id of the pin itself.
+    /// </summary>
+    private readonly struct PinInfo
+    {
+        public PinInfo(string pinName, IReadOnlyList<Layer2Id> wiresIds, Layer2Id componentId)
+        {
+            PinName = pinName;
+            WiresIds = wiresIds;
+            ComponentId = componentId;
+        }
+
+        public string PinName { get; }
+
+        public IReadOnlyList<Layer2Id> WiresIds { get; }
+
+        public Layer2Id ComponentId { get; }
+    }
+
+    /// <summary>
+    /// The ids of the objects connected at the two ends of a wire.
+    /// </summary>
+    private readonly struct WireEnds
+    {
+        public WireEnds(Layer2Id end1ObjectId, Layer2Id end2ObjectId)
+        {
+            End1ObjectId = end1ObjectId;
+            End2ObjectId = end2ObjectId;
+        }
+
+        public Layer2Id End1ObjectId { get; }
+
+        public Layer2Id End2ObjectId { get; }
+    }
+
     private readonly DocumentAdapter documentAdapter;
 
     public HarnessDefinitionAdaptersCollector(DocumentAdapter documentAdapter)
@@ -34,7 +74,7 @@
     public IReadOnlyList<HarnessDefinitionAdapter> Collect()
     {
         var harnessDefAdapter = new HarnessDefinitionAdapter(Guid.NewGuid(),
-                                                             Sch.Layer2Base.Design.Layer2Id.Create(),
+                                                             Layer2Id.Create(),
                                                              documentAdapter.ProjectAdapter.Project.ProjectFilePath,
                                                              documentAdapter);
 
@@ -64,7 +104,7 @@
             // shared entry id and MatchedIdHarness. A missing SystemDesignUniqueId parameter
             // becomes an empty string.
             var componentDefinitionAdapter = new ComponentDefinitionAdapter(Guid.NewGuid(),
-                                                                 Sch.Layer2Base.Design.Layer2Id.Create(),
+                                                                 Layer2Id.Create(),
                                                                  documentAdapter)
             {
                 EntryDefinitionId = entryId,
@@ -105,7 +145,7 @@
             // A no-connect has no library part, so the library, revision and vault fields are
             // empty strings and only the comment and the matching ids carry data.
             var componentDefinitionAdapter = new ComponentDefinitionAdapter(Guid.NewGuid(),
-                                                                 Sch.Layer2Base.Design.Layer2Id.Create(),
+                                                                 Layer2Id.Create(),
                                                                  documentAdapter)
             {
                 EntryDefinitionId = entryId,
@@ -139,13 +179,15 @@
     /// </summary>
     private void CollectWirePaths(HarnessDefinitionAdapter adapter)
     {
-        // Each pin id maps to its name, its wires and its owning component. The Layer2Id element
-        // of the tuple is the component's id, not the pin's. ToDictionary throws if two pins share
-        // an id.
+        // Each pin id maps to its name, its wires and its owning component. ToDictionary throws if
+        // two pins share an id.
         var pins = documentAdapter.ComponentAdapters
                                   .SelectMany(component => component.PinAdapters,
-                                              (component, pin) => (pin.Layer2Id, (pin.PinName, pin.ConnectedWiresIds, component.Layer2Id)))
-                                  .ToDictionary(p => p.Layer2Id, p => p.Item2);
+                                              (component, pin) => (component, pin))
+                                  .ToDictionary(owned => owned.pin.Layer2Id,
+                                                owned => new PinInfo(owned.pin.PinName,
+                                                                     owned.pin.ConnectedWiresIds,
+                                                                     owned.component.Layer2Id));
 
         // Regular and inline splices go into one lookup because the walk treats both alike: it
         // passes through them to all their wires.
@@ -163,8 +205,8 @@
         var wires = documentAdapter.NetWireAdapters
                                    .OfType<NetWireAdapter>()
                                    .ToDictionary(wire => wire.Layer2Id,
-                                                 wire => (wire.EndJunction1ConnectedObjectId,
-                                                          wire.EndJunction2ConnectedObjectId));
+                                                 wire => new WireEnds(wire.EndJunction1ConnectedObjectId,
+                                                                      wire.EndJunction2ConnectedObjectId));
 
         // The key is the ordered pair (entry1, entry2), so every pin pair between the same start
         // and end entries gathers into one definition.
@@ -174,7 +216,7 @@
         // seen. So a pair found from the earlier pin is not found again from the later one: for
         // pins A and B on different components joined by one wire, processing A yields B, and
         // processing B yields nothing.
-        var visitedPins = new HashSet<Sch.Layer2Base.Design.Layer2Id>();
+        var visitedPins = new HashSet<Layer2Id>();
 
         foreach (var pinId in pins.Keys.ToList())
         {
@@ -185,7 +227,7 @@
 
             // The entry is matched through the start pin's owning component id, which is the
             // Layer2Id its entry was created with.
-            var entry1 = adapter.Entries.Find(e => e.Layer2Id == startPinInfo.Layer2Id);
+            var entry1 = adapter.Entries.Find(e => e.Layer2Id == startPinInfo.ComponentId);
 
             foreach (var connectedPinId in connectedPins)
             {
@@ -195,7 +237,7 @@
                 {
                     // A pin's entry is found through its owning component, and a no-connect's
                     // entry through the no-connect's own id.
-                    var entry2 = adapter.Entries.Find(entry => entry.Layer2Id == (isPin ? endPinInfo.Layer2Id : connectedPinId));
+                    var entry2 = adapter.Entries.Find(entry => entry.Layer2Id == (isPin ? endPinInfo.ComponentId : connectedPinId));
 
                     // The first pair between two entries creates the definition; later pairs only
                     // append to it.
@@ -203,7 +245,7 @@
                     {
                         connection = 
                             new ConnectionDefinitionAdapter(Guid.NewGuid(), 
-                                                            Sch.Layer2Base.Design.Layer2Id.Create(), 
+                                                            Layer2Id.Create(),
                                                             documentAdapter)
                             {
                                 Entry1 = entry1.EntryId,
@@ -232,23 +274,23 @@
     /// state. Wires already reached by an earlier search are skipped. Pins end a branch, while
     /// splices, no-connects and wires expand it.
     /// </summary>
-    private IEnumerable<Sch.Layer2Base.Design.Layer2Id> FindAllConnectedPinsFrom(Sch.Layer2Base.Design.Layer2Id pinId,
-                                                                                 HashSet<Sch.Layer2Base.Design.Layer2Id> visitedPins,
-                                                                                 Dictionary<Sch.Layer2Base.Design.Layer2Id, (string PinName, IReadOnlyList<Sch.Layer2Base.Design.Layer2Id> WiresIds, Sch.Layer2Base.Design.Layer2Id ComponentId)> pins,
-                                                                                 Dictionary<Sch.Layer2Base.Design.Layer2Id, IReadOnlyList<Sch.Layer2Base.Design.Layer2Id>> splices,
-                                                                                 Dictionary<Sch.Layer2Base.Design.Layer2Id, IReadOnlyList<Sch.Layer2Base.Design.Layer2Id>> noConnects,
-                                                                                 Dictionary<Sch.Layer2Base.Design.Layer2Id, (Sch.Layer2Base.Design.Layer2Id EndJunction1ConnectedObjectId, Sch.Layer2Base.Design.Layer2Id EndJunction2ConnectedObjectId)> wires)
+    private IEnumerable<Layer2Id> FindAllConnectedPinsFrom(Layer2Id pinId,
+                                                           HashSet<Layer2Id> visitedPins,
+                                                           Dictionary<Layer2Id, PinInfo> pins,
+                                                           Dictionary<Layer2Id, IReadOnlyList<Layer2Id>> splices,
+                                                           Dictionary<Layer2Id, IReadOnlyList<Layer2Id>> noConnects,
+                                                           Dictionary<Layer2Id, WireEnds> wires)
     {
         var startPinInfo = pins[pinId];
 
-        var queue = new Queue<Sch.Layer2Base.Design.Layer2Id>();
+        var queue = new Queue<Layer2Id>();
         // The visited set is rebuilt for each start wire and seeded with all pins already used as
         // start points.
-        var visited = new HashSet<Sch.Layer2Base.Design.Layer2Id>();
+        var visited = new HashSet<Layer2Id>();
         // This set is kept across all start wires, so it lets the outer loop skip a wire that an
         // earlier wire's search already covered.
-        var visitedWires = new HashSet<Sch.Layer2Base.Design.Layer2Id>();
-        var jumpers = new List<Sch.Layer2Base.Design.Layer2Id>();
+        var visitedWires = new HashSet<Layer2Id>();
+        var jumpers = new List<Layer2Id>();
 
         var foundConnection = false;
 
@@ -328,11 +370,11 @@
 
                 // Reaching a wire marks it for the outer loop. Both end objects are queued,
                 // including the end the search came from, which the visited check then drops.
-                if (wires.TryGetValue(currentId, out var connectedJunctions))
+                if (wires.TryGetValue(currentId, out var wireEnds))
                 {
                     visitedWires.Add(currentId);
-                    queue.Enqueue(connectedJunctions.EndJunction1ConnectedObjectId);
-                    queue.Enqueue(connectedJunctions.EndJunction2ConnectedObjectId);
+                    queue.Enqueue(wireEnds.End1ObjectId);
+                    queue.Enqueue(wireEnds.End2ObjectId);
                 }
             }
 
